AnimBase loses track of which tweens belong to a play. If its object is hidden, ResetToStart leaves every tween as it was, and a play started then reports its finish on being shown, without animating. A hidden nested AnimBase has its tweens taken over by the outer one. A tween started by other means while a play runs can also delay the finish.

Hidden objects should reset and keep their play until shown, and nested tweens should always stay with their own AnimBase. The finish should wait only for what the play itself started, because windows chain their next step on it.

Everything in this class rests on one question: which tweens are mine? GetTweens answers it by collecting every UITweener below the object, inactive ones included, and keeping those for which GetComponentInParent<AnimBase>() gives this instance. The two halves disagree about hidden objects. The collection passes true and so reaches them, but the parent lookup without an argument only considers components on active objects.

The first consequence is that an AnimBase on a hidden object owns nothing. None of its children is active in the hierarchy either, so the lookup passes over this object and returns either null or some AnimBase further up that is active. The comparison with this then fails for every tween, and the list comes back empty.

ResetToStart loops over that empty list. Take a hidden window with two Once tweens resting at factor 1 after a forward play. Under the present lines the list holds 0 tweens, so both stay at factor 1 and the window comes back in its end state. With a correct ownership test the list holds 2, both are disabled and sampled at factor 0, and the window comes back in its start state. The associate window calls both ResetToStart and PlayBackAnim on its images, and resetting a window while it is hidden is a natural thing to do.

Playing while hidden fails more quietly. PlayAnim starts nothing but still sets isPlaying to true. Once the object is shown, Update gathers the tweens again, finds none enabled unless something else enabled them, and goes straight on to the finish. The receiver is told that an animation ended which never ran.

The second consequence runs the other way. If the outer AnimBase is active and a nested one sits on a hidden child, the lookup from a tween in that child passes over the hidden AnimBase and lands on the outer one. The outer play then starts tweens that should be left to the nested one. If the child is shown during the play, those tweens run on but do not hold the outer finish back, since the lookup then finds the nested AnimBase.

For ownership I walk up the transforms by hand and ask each for its AnimBase with GetComponent, which does not care whether the object is active. I considered the overload of GetComponentInParent that takes an includeInactive flag, but it exists only in newer Unity versions and I would have to check which one this project builds with. The walk works everywhere. I still compare the result with this, because two AnimBase components on one object should keep resolving to the first of them, as they presumably do now.

The finish check has a related flaw of its own. Update calls GetTweens on every frame of a play and lets any enabled Once tween on an active object hold the finish, no matter who started it. Yet the comment in PlayAnimByGroup says that a group start leads to no finish call, so a group is meant to stand apart from a play. Today it can still delay one that is under way.

A concrete case: tween A lasts 1 second, tween B lasts 0.2 seconds and belongs to group 5, both are Once tweens without delay at factor 1, and PlayBackAnim is called at time 0. B is back at its start at about 0.2. At 0.9 someone calls PlayAnimByGroup(5), which sends B forward until about 1.1. The present Update sees B enabled and reports at about 1.1, although the backward play was over at 1.0. Under the new lines B has left the play by then, and the report comes at about 1.0.

So a play has to remember what it started. I keep the list that GetTweens returned for it, and Update looks only at that. The alternative of marking group tweens and skipping them in the scan would deal with groups but not with a tween added or restarted by a button effect or by another tween's callback. Remembering covers all of these, and it also means the hierarchy is no longer scanned on every frame of a play.

Tweens leave the list once they are disabled, which is how a Once tween ends, or once they are destroyed. The null test has to come first, since a remembered tween may have gone with its object, whereas a fresh scan could never return a destroyed one. Leaving for good is what makes a later restart harmless. One gap remains: a tween can end and be restarted by a group before Update has run in between. For that reason PlayAnimByGroup takes a tween that is at rest out of the play before starting it. A tween that is still running stays in, so the finish still waits for it.

Hidden tweens need more care. Today a tween on a hidden object does not hold the finish, but it does so again if the object is shown while the play is still running. I keep that by testing activeInHierarchy on each pass and not dropping such tweens from the list. Looping and ping-pong tweens likewise stay in the list without ever holding anything back.

PlayAnim and PlayBackAnim now share the same three steps and differ only in direction, so I put them in one method with a flag. The order inside it matters. A tween already at its end may finish as soon as it is started, and its callback could start another play on this same object. The loop therefore runs over a local list, and the fields are set after it, as the direction and isPlaying are now. The outer call still has the last word, and nothing changes a list while it is being walked.

Callers will notice a few things. A play begun on a hidden object reports after its tweens have run once shown, so later than before. Tweens of a hidden nested AnimBase no longer move with the outer play or reset. A chain in which one tween's callback restarts another that has already ended no longer stretches the finish. The last is the one I would check in the prefabs, though the finish was probably never meant to depend on it. ResetToStart also empties the remembered list, so an abandoned play keeps no references.

Play mode tests should pin down the ownership and the timing. One hides the object, resets it and expects factor 0. One plays while hidden, shows the object and expects no finish before the tweens end. One puts a hidden AnimBase below an active one and expects its tweens to stay untouched. One starts a group during a backward play, as in the example, and expects the report when A ends. A last one destroys a child in mid play and expects exactly one finish and no exception.

@@ -16,18 +16,60 @@
 
 	bool isPlaying;
 	bool isForward;
+	// Tweens started by the current play that have not ended yet; only these can hold its finish back.
+	List<UITweener> playing = new List<UITweener>();
 
 	List<UITweener> GetTweens()
 	{
 		List<UITweener> list = new List<UITweener>();
 		foreach (UITweener tween in GetComponentsInChildren<UITweener>(true))
 		{
-			if (tween.GetComponentInParent<AnimBase>() == this)
+			if (GetOwner(tween) == this)
 			{
 				list.Add(tween);
 			}
 		}
 		return list;
+	}
+
+	/// <summary>
+	/// The nearest AnimBase upward from the tween, whether its object is active or not.
+	/// </summary>
+	static AnimBase GetOwner(UITweener tween)
+	{
+		// GetComponentInParent passes over inactive objects, so the parents are walked by hand.
+		for (Transform node = tween.transform; node != null; node = node.parent)
+		{
+			AnimBase owner = node.GetComponent<AnimBase>();
+			if (owner != null)
+			{
+				return owner;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Starts this object's own tweens in one direction and remembers them for the finish check.
+	/// </summary>
+	void StartPlay(bool forward)
+	{
+		List<UITweener> tweens = GetTweens();
+		foreach (UITweener tween in tweens)
+		{
+			if (forward)
+			{
+				tween.PlayForward();
+			}
+			else
+			{
+				tween.PlayReverse();
+			}
+		}
+		// Set after the loop: a tween may end at once and its callback may start another play here.
+		playing = tweens;
+		isForward = forward;
+		isPlaying = true;
 	}
 
 	/// <summary>
@@ -38,6 +80,7 @@
 		// Clearing isPlaying first stops Update from reporting a finish; each tween is disabled so
 		// it no longer advances, and sampled at factor 0 so it shows its start state at once.
 		isPlaying = false;
+		playing.Clear();
 		foreach (UITweener tween in GetTweens())
 		{
 			tween.enabled = false;
@@ -51,12 +94,7 @@
 	/// </summary>
 	public void PlayAnim()
 	{
-		foreach (UITweener tween in GetTweens())
-		{
-			tween.PlayForward();
-		}
-		isForward = true;
-		isPlaying = true;
+		StartPlay(true);
 	}
 
 	/// <summary>
@@ -72,12 +110,7 @@
 	/// </summary>
 	public void PlayBackAnim()
 	{
-		foreach (UITweener tween in GetTweens())
-		{
-			tween.PlayReverse();
-		}
-		isForward = false;
-		isPlaying = true;
+		StartPlay(false);
 	}
 
 	/// <summary>
@@ -91,6 +124,12 @@
 		{
 			if (tween.tweenGroup == group)
 			{
+				// A tween at rest has ended its part in a running play; started again here,
+				// it must not delay that play's finish.
+				if (!tween.enabled)
+				{
+					playing.Remove(tween);
+				}
 				tween.PlayForward();
 			}
 		}
@@ -112,20 +151,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether a tween started by the current play still holds its finish back.
+	/// </summary>
+	bool IsHeldBack()
+	{
+		// An ended or destroyed tween leaves the play for good, so a later restart is not waited for.
+		playing.RemoveAll(tween => tween == null || !tween.enabled);
+		foreach (UITweener tween in playing)
+		{
+			// Looping or ping-pong tweens never hold the finish back. A tween on a hidden object
+			// does not either, but stays listed and counts again if shown during the play.
+			if (tween.style == UITweener.Style.Once && tween.gameObject.activeInHierarchy)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	void Update()
 	{
-		if (!isPlaying)
+		if (!isPlaying || IsHeldBack())
 		{
 			return;
-		}
-		foreach (UITweener tween in GetTweens())
-		{
-			// Only enabled Once-style tweens on active objects hold the finish back; looping or
-			// ping-pong tweens, and tweens on hidden objects, never do.
-			if (tween.style == UITweener.Style.Once && tween.enabled && tween.gameObject.activeInHierarchy)
-			{
-				return;
-			}
 		}
 		// Cleared before the callbacks so one of them can start a new play, which sets isPlaying
 		// again, and each play reports its finish once.
